A drag onto the Telvirix channel grid can go wrong without cleaning up. If building the preview or storing the result fails, the grid can be left showing a half-finished list that a later drop would save. If the model is replaced or its channels are rebuilt mid-drag, a drop can write outdated channels over the current ones, and after any drag the grid keeps following the model it had then. Selecting or dragging with no model throws. Failed or outdated drags should leave the mapping untouched, errors should still surface, and the pointer should show when channels cannot be dropped.

The preview in this control is a list held in `_previewList` and assigned straight to the grid's `ItemsSource`, and a drop hands that very list to the model as its new `TelvirixChannels`. Whatever is in `_previewList` at that moment becomes the mapping. So the state of that list after something fails is not cosmetic: a bad preview is one mouse release away from being stored.

The first weak point is the order of work in `DataGrid_PreviewDragOver`. It assigns `_rowUnderPointer = row` before rebuilding, then clears the shown list and refills it in place. If anything throws part-way, the list is left half built and the row is already marked as done. The next event over the same row returns early at `row == _rowUnderPointer`, so the broken list is never repaired while the pointer stays there.

Take a model with 8 entries, a `MaxNumChannels` of 8, two dragged items and a pointer on row 1. The insertion brings the list to 10 entries, and the trimming then takes it back to 8. If reading the maximum throws between those steps, the present code leaves 10 entries in `_previewList` with `_rowUnderPointer` at 1. If the drag survives the exception, a drop on row 1 gives the model 10 channels. With the new order, the 10 entries exist only in a local list, the preview is cancelled, and a drop finds no preview and stores nothing.

So I want the landing list computed completely before anything visible changes. A helper takes the model, the dragged items and the row, and returns a finished list. Only then does the handler fill the shown list and record the row. The arithmetic stays as it is: with 2 assigned channels and a pointer over row 5, two items still go in at positions 2 and 3, and overflow still comes off the end.

When the build or the refresh fails, I cancel the preview and rethrow. Keeping the preview from the previous row is tempting, but a drop would then land items somewhere other than under the pointer. Swallowing the exception would hide a real fault in the model, and this control has no place to report one. A bare `throw` keeps the original exception and stack, and the next event simply tries again.

`DataGrid_Drop` has the same problem in a smaller form. It sets `model.TelvirixChannels` and only afterwards restores the binding and clears `_previewList`. If the setter throws, those two steps are skipped there. The `finally` around `DoDragDrop` cleans up for a drag started from this control's own list, but the drop handler should not depend on who started the drag. Putting the cleanup in its own `finally` means the grid goes back to the model's list whether or not the setter succeeds.

The second weak point is a model that changes underneath the drag. `DoDragDrop` returns only when the drag ends, but events are still processed meanwhile, so assigning `Model` during a drag is possible. `PropertyChangedCallback` moves the subscription and `DataContext` but leaves `_previewList` alone. Say the preview was built from model A on row 3 and `Model` becomes B. An event over row 3 returns early, and the drop then assigns A's channels to B. Cancelling the preview at the start of the callback removes that path.

Cancelling alone is not quite enough, because the next event would rebuild a preview from B's channels plus items dragged out of A. I therefore remember the model that the drag began on and refuse the drag once the current one differs. The field is set just before `DoDragDrop` and cleared in the `finally`. It stays null for a drag that began elsewhere with the same payload type, so such a drag is treated as it is today.

A rebuilt channel list on the same model is a milder version of this. `OnTelvirixChannelsReconstructed` only clears the grid selection, so a preview made from the old channels stays on screen and can be dropped over the new ones. Ending the preview there lets the next event build one from the current list. The event may well be raised from inside the `TelvirixChannels` setter during a drop. That is harmless: the list has already been passed to the setter, and a second cancel should find nothing to do.

Cancelling on a model change exposes a fault in `RestoreBinding`. It sets `binding.Source = DataContext`, which captures the model object of that moment. After one drag, the grid is tied to that model, and a later `Model` assignment does not move it. If I cancelled in the callback without touching this, I would pin the grid to A just as B arrives. Binding to the path `DataContext.TelvirixChannels` with the control itself as the source follows every later change. I prefer that to relying on the grid inheriting the context, since it makes no assumption about the markup.

Once the grid follows the context, it goes briefly empty when the callback sets `DataContext` to null, and a selected row then probably raises a selection change. Both selection handlers cast `DataContext` and write through it at once, so with no model they throw a `NullReferenceException`. With no model there is nowhere to record a selection, so they should do nothing. `ListView_PreviewMouseMove` reads `AutoMap` through the same cast and gets the same treatment: no model means no drag. In `RestoreBinding`, the view refresh also has to tolerate an empty `ItemsSource`, so that cleanup does not replace the original error with its own.

The remaining gap is feedback. When channels are dragged over a header or empty space before any preview exists, the handler returns with `e.Effects` unchanged, so the pointer still promises a drop that `DataGrid_Drop` ignores. I set the effects to `None` and mark the event handled in that case and in the outdated-model case. If a preview does exist, leaving the rows keeps it and a drop still commits it, so that case must not be refused. Data that is not a channel list is left alone entirely, because an enclosing element may want to accept it.

Tests need an STA thread and a loaded control. The valuable cases are these: a setter that throws on drop leaves the grid showing the model's list and lets the exception out; replacing the model after a preview and then dropping leaves the new model's channels as they were; and after a completed drag, assigning another model makes the grid show that model's channels. Clearing `Model` with rows selected should not throw.

I would also pin the ordinary path, since the rebuild is being rearranged: moving across rows must not accumulate inserted items, and a normal drop must store the same list it stores today. The one comment that describes resetting `_rowUnderPointer` to -1 becomes false, because the absence of a preview is now what forces the first build, so it has to be reworded.

@@ -35,10 +35,14 @@
 
         /// <summary>
         /// Row that the current preview was built for, so repeated DragOver events over the same
-        /// row skip the rebuild; it is set to -1 when a preview starts, which forces the first
-        /// build.
+        /// row skip the rebuild; it is only meaningful while _previewList is non-null.
         /// </summary>
         int _rowUnderPointer = 0;
+        /// <summary>
+        /// Model that the drag in progress was started on, or null when this control has not
+        /// started a drag. The dragged items are outdated once the current model differs from it.
+        /// </summary>
+        WindowsAudioBaseUiModel _dragSourceModel = null;
         /// <summary>
         /// Non-null only while a drag preview is shown, and during that time it is the grid's
         /// ItemsSource in place of the binding.
@@ -54,6 +58,9 @@
         {
             if (d is WindowsAudioChannelMappingControl control)
             {
+                // A preview built from the old model must not be dropped onto the new one.
+                control.DataGrid_CancelDragPreview();
+
                 // Unsubscribing the old model stops its reconstruction event from clearing this
                 // control's grid selection.
                 if (e.OldValue is WindowsAudioBaseUiModel oldModel)
@@ -84,6 +91,10 @@
 
         private void OnTelvirixChannelsReconstructed()
         {
+            // A preview built from the previous channels would overwrite the new ones on a drop;
+            // the next DragOver builds a fresh one.
+            DataGrid_CancelDragPreview();
+
             // The null-conditional skips the clear when the grid field has not been set.
             TelvirixChannelsDataGrid?.SelectedItems.Clear();
         }
@@ -93,7 +104,10 @@
             // Each change replaces the model's list with a fresh copy of the whole current
             // selection.
             var selectedItems = (ListView)sender;
-            ((WindowsAudioBaseUiModel)DataContext).SelectedDeviceChannels = selectedItems.SelectedItems.Cast<WindowsAudioBaseUiModel.ChannelInfo>().ToList();
+            // The selection also changes when the lists empty because the model was taken away;
+            // there is nowhere to record it then.
+            if (DataContext is WindowsAudioBaseUiModel model)
+                model.SelectedDeviceChannels = selectedItems.SelectedItems.Cast<WindowsAudioBaseUiModel.ChannelInfo>().ToList();
         }
 
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -147,8 +161,9 @@
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
 
-            // don't allow dragging when AutoMap is checked.
-            if (((WindowsAudioBaseUiModel)DataContext).AutoMap)
+            // don't allow dragging without a model, or when AutoMap is checked.
+            var model = DataContext as WindowsAudioBaseUiModel;
+            if (model == null || model.AutoMap)
                 return;
 
             var list = (ListView)sender;
@@ -172,10 +187,12 @@
                 // the finally clears any leftover preview; after a drop _previewList is already
                 // null, so nothing more happens.
                 DataObject dragData = new DataObject(typeof(List<WindowsAudioBaseUiModel.ChannelInfo>), selectedItems);
+                _dragSourceModel = model;
                 DragDrop.DoDragDrop(list, dragData, DragDropEffects.Copy | DragDropEffects.Move);
             }
             finally
             {
+                _dragSourceModel = null;
                 DataGrid_CancelDragPreview();
             }
         }
@@ -210,59 +227,106 @@
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedItems = (DataGrid)sender;
-            ((WindowsAudioBaseUiModel)DataContext).SelectedTelvirixChannels = selectedItems.SelectedItems.Cast<WindowsAudioBaseUiModel.ChannelInfo>().ToList();
+            if (DataContext is WindowsAudioBaseUiModel model)
+                model.SelectedTelvirixChannels = selectedItems.SelectedItems.Cast<WindowsAudioBaseUiModel.ChannelInfo>().ToList();
         }
 
         private void DataGrid_PreviewDragOver(object sender, DragEventArgs e)
         {
             var dataGrid = (DataGrid)sender;
+
+            // Anything other than a list of channels is left for other elements to handle.
+            var draggedItems = e.Data.GetData(typeof(List<WindowsAudioBaseUiModel.ChannelInfo>)) as List<WindowsAudioBaseUiModel.ChannelInfo>;
+            if (draggedItems == null)
+                return;
+
+            // Without a model there is nothing to drop onto, and items dragged out of a model
+            // that has since been replaced do not belong in the current one.
+            var model = DataContext as WindowsAudioBaseUiModel;
+            if (model == null || (_dragSourceModel != null && _dragSourceModel != model))
+            {
+                DataGrid_RefuseDrop(e);
+                return;
+            }
+
             // A pointer that is not over any row gives -1, and the current preview is left
-            // unchanged.
+            // unchanged, so a drop still commits it. With no preview a drop would do nothing.
             int row = GetRow(dataGrid, e.GetPosition(dataGrid));
             if (row < 0)
-                return;
-
-            var draggedItems = e.Data.GetData(typeof(List<WindowsAudioBaseUiModel.ChannelInfo>)) as List<WindowsAudioBaseUiModel.ChannelInfo>;
-            if (draggedItems == null)
-                return;
-
-            if (_previewList == null)
-            {
-                // The first DragOver with valid data copies the grid's current items into the
-                // preview list and assigns that list directly, which replaces the OneWay binding
-                // until RestoreBinding runs.
-                _previewList = new List<WindowsAudioBaseUiModel.ChannelInfo>((List<WindowsAudioBaseUiModel.ChannelInfo>)dataGrid.ItemsSource);
-                dataGrid.ItemsSource = _previewList;
-                _rowUnderPointer = -1;
-            }
-
-            if (row == _rowUnderPointer)
-                return;
-
-            _rowUnderPointer = row;
-
+            {
+                if (_previewList == null)
+                    DataGrid_RefuseDrop(e);
+                return;
+            }
+
+            if (_previewList != null && row == _rowUnderPointer)
+                return;
+
+            try
+            {
+                // The new contents are completed before the shown list is touched, so a failure
+                // cannot leave a half-built list in the grid.
+                var newPreview = DataGrid_BuildPreview(model, draggedItems, row);
+
+                if (_previewList == null)
+                {
+                    // The first DragOver with valid data assigns the preview list directly, which
+                    // replaces the OneWay binding until RestoreBinding runs.
+                    _previewList = newPreview;
+                    dataGrid.ItemsSource = _previewList;
+                }
+                else
+                {
+                    _previewList.Clear();
+                    _previewList.AddRange(newPreview);
+                }
+
+                // A List raises no change notifications, so the view is refreshed to redraw the grid.
+                CollectionViewSource.GetDefaultView(_previewList).Refresh();
+                _rowUnderPointer = row;
+            }
+            catch
+            {
+                // With the preview gone, a drop changes nothing; the error itself still surfaces.
+                DataGrid_CancelDragPreview();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the "no drop" pointer and keeps other handlers from allowing the drop again.
+        /// </summary>
+        static void DataGrid_RefuseDrop(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the channels as they would be after dropping the items on the given row; the
+        /// model is not changed.
+        /// </summary>
+        static List<WindowsAudioBaseUiModel.ChannelInfo> DataGrid_BuildPreview(WindowsAudioBaseUiModel model,
+            List<WindowsAudioBaseUiModel.ChannelInfo> draggedItems, int row)
+        {
             // The preview is rebuilt from the model's list each time, so items inserted for an
             // earlier row do not pile up.
-            _previewList.Clear();
-
-            var model = (WindowsAudioBaseUiModel)DataContext;
-            model.TelvirixChannels.ForEach(item => _previewList.Add(item));
+            var preview = new List<WindowsAudioBaseUiModel.ChannelInfo>(model.TelvirixChannels);
 
             // The insert position cannot go past the count returned by NumAssignedChannels. With a
             // count of 2, a pointer over row 5 inserts two dragged items at positions 2 and 3.
-            row = Math.Min(row, WindowsAudioBaseUiModel.NumAssignedChannels(_previewList));
+            row = Math.Min(row, WindowsAudioBaseUiModel.NumAssignedChannels(preview));
 
             foreach (WindowsAudioBaseUiModel.ChannelInfo item in draggedItems)
-                _previewList.Insert(row++, item);
+                preview.Insert(row++, item);
 
             // Entries past MaxNumChannels are dropped from the end. With a maximum of 8 and 10
             // entries after insertion, the overflow of 2 removes the last two entries.
-            int overflow = _previewList.Count - model.MaxNumChannels;
+            int overflow = preview.Count - model.MaxNumChannels;
             if (overflow > 0)
-                _previewList.RemoveRange(_previewList.Count - overflow, overflow);
-
-            // A List raises no change notifications, so the view is refreshed to redraw the grid.
-            CollectionViewSource.GetDefaultView(_previewList).Refresh();
+                preview.RemoveRange(preview.Count - overflow, overflow);
+
+            return preview;
         }
 
         private void DataGrid_DragLeave(object sender, DragEventArgs e)
@@ -294,24 +358,32 @@
             if (_previewList != null)
             {
                 var model = (WindowsAudioBaseUiModel)DataContext;
-                // The preview list itself becomes the model's new TelvirixChannels; a drop that
-                // never produced a preview changes nothing.
-                model.TelvirixChannels = _previewList;
-
-                RestoreBinding((DataGrid)sender);
-                _previewList = null;
+                try
+                {
+                    // The preview list itself becomes the model's new TelvirixChannels; a drop that
+                    // never produced a preview changes nothing.
+                    model.TelvirixChannels = _previewList;
+                }
+                finally
+                {
+                    // Even when the model rejects the list, the grid goes back to showing what the
+                    // model holds.
+                    DataGrid_CancelDragPreview();
+                }
             }
         }
 
         void RestoreBinding(DataGrid dataGrid)
         {
             // Replaces a directly assigned ItemsSource with a OneWay binding to the model's
-            // TelvirixChannels, then refreshes the view so the grid redraws.
-            Binding binding = new Binding("TelvirixChannels");
+            // TelvirixChannels, then refreshes the view so the grid redraws. The path starts at
+            // this control's DataContext, so the grid follows a later change of model.
+            Binding binding = new Binding("DataContext.TelvirixChannels");
             binding.Mode = BindingMode.OneWay;
-            binding.Source = DataContext;
+            binding.Source = this;
             dataGrid.SetBinding(DataGrid.ItemsSourceProperty, binding);
-            CollectionViewSource.GetDefaultView(dataGrid.ItemsSource).Refresh();
+            // There is no view to refresh when the binding yields no list.
+            CollectionViewSource.GetDefaultView(dataGrid.ItemsSource)?.Refresh();
         }
 
         static int GetRow(DataGrid dataGrid, Point position)
